When a money amount counts up or down, the shown value climbs in small steps and then leaps at the end, because whatever does not divide evenly is added in one go. A change of 250 over 97 steps ends with a jump of 56. The count should run smoothly to its target, with the same number of steps, timing and final amount as today.

The coroutine divides the change by the step count, adds the truncated quotient on every pass of the loop, and leaves the remainder in diff for a single write after the loop. The remainder can be anything up to one less than the step count, so when the quotient is small the last write dwarfs all the others. The total is right, but the animation stalls short of the target and then snaps to it, which defeats the point of counting.

With a change of 250 over 97 steps, addMoney is 2 and diff is 56: the loop brings the running total up by 194, and the closing call adds 56 at once. A change of 193 is worse, with 97 steps of 1 and then a leap of 96, about half of the whole amount. What I want is for the remainder to be handed out one unit at a time inside the loop. The first 56 steps of the 250 case then add 3 and the other 41 add 2, so 168 plus 82 gives 250 on the last pass.

I prefer this to running extra steps for the remainder, because that would lengthen the count. Some callers derive UpdateCount from their big win delay, so the number of steps has to stay as it is. Computing each value as change times step over count would spread the larger steps more evenly, but the multiplication could overflow for very large amounts, and a one-unit difference between early and late steps is hardly noticeable.

The sign needs care. C# gives the remainder the sign of the dividend, so for a change of -193 the quotient is -1 and the remainder -96; the extra unit must be -1, giving 96 steps of -2 and one of -1. A change smaller than the step count no longer needs its own step size: the quotient is zero, count shrinks to the size of the remainder, and every step carries just the extra unit, so 5 is still five steps of +1 and -3 three steps of -1. The condition guarding the loop has to admit this case even though addMoney stays zero, while a zero change must still skip the loop.

The closing call stays, now with a zero delta, because a subclass overriding the hook may rely on seeing step equal to stepCount, and it is the only write when nothing changes. Such overrides will notice that early deltas can be one unit larger and that the last one is always zero. SlotMoneySpriteText overrides this hook, so it is worth checking that it does not depend on the closing delta. A test should record the deltas for 250, -193, 5, an evenly divisible change and zero, and assert that they sum to the change, differ by at most one unit within the loop, and come in the same number as before.

@@ -1,7 +1,7 @@
 /*
  * Animates a money amount on a sprite text by stepping the shown value over several frames.
  * Setting Money starts a coroutine through UpdateMoney. The coroutine splits the change into
- * UpdateCount equal steps plus a remainder and writes each value through the virtual OnUpdateMoney
+ * up to UpdateCount near-equal steps and writes each value through the virtual OnUpdateMoney
  * hook, waiting updateDelay seconds between steps. Once the setter returns, the money field holds
  * the target, while the running total lives in a local of the coroutine. StopPlaying,
  * ImmediatelyUpdate and Reset cancel the coroutine, its effect animation and its sound.
@@ -210,21 +210,24 @@
             //每次更新的额度
             long addMoney = money / count;
 
-            // A change of 250 over 97 steps gives 2 per step and a remainder of 56, added after
-            // the loop (194 + 56 = 250).
+            // The remainder is spread over the first steps, one unit each. A change of 250 over 97
+            // steps gives 2 per step and a remainder of 56, so 56 steps add 3 and the other 41
+            // add 2 (168 + 82 = 250).
             long diff = money % count;
 
+            // The remainder has the sign of the change, so the extra unit counts the same way. The
+            // cast holds because the remainder's magnitude is below count.
+            long extraMoney = (diff < 0) ? -1 : 1;
+            int extraCount = Mathf.Abs((int)diff);
+
             // A change smaller than the count steps one unit at a time: 5 with 97 steps becomes 5
-            // steps of +1, and -3 becomes 3 steps of -1. The cast holds because the remainder's
-            // magnitude is below count.
-            if (addMoney == 0 && money != 0 && diff != 0)
-            {
-                count = Mathf.Abs((int)diff);
-                addMoney = (diff > 0) ? 1 : -1;
-                diff = 0;
-            }
-
-            if (addMoney != 0)
+            // steps of +1, and -3 becomes 3 steps of -1.
+            if (addMoney == 0 && extraCount != 0)
+            {
+                count = extraCount;
+            }
+
+            if (addMoney != 0 || extraCount != 0)
             {
                 if (minUpdateCountForEffect < 1) minUpdateCountForEffect = 1;
                 if (count >= minUpdateCountForEffect)
@@ -240,14 +243,15 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    OnUpdateMoney(ref addtionMoney, addMoney, i, count);
+                    long stepMoney = (i < extraCount) ? addMoney + extraMoney : addMoney;
+                    OnUpdateMoney(ref addtionMoney, stepMoney, i, count);
                     yield return new WaitForSeconds(updateDelay);
                 }
             }
 
-            // Applies the remainder (zero after the small-change case) with step equal to
-            // stepCount, so the last write lands on the target.
-            OnUpdateMoney(ref addtionMoney, diff, count, count);
+            // The loop has already reached the target. This last write adds nothing and passes step
+            // equal to stepCount, so overrides can tell that the count is over.
+            OnUpdateMoney(ref addtionMoney, 0, count, count);
 
             if (updateFx != null) updateFx.Stop();
             if (updateSoundPlayer != null)
